Entering an IP address on the device settings page is awkward from the keyboard. Each address is split over four three-character boxes, and a typed dot is treated as ordinary text: "10." fills the first box, and everything after it is lost. People naturally type an address with its dots, so typing one should carry them on to the next box of the same address, with its old value ready to be overwritten. A dot should never end up inside a box. In an empty box, or in the last one, it should simply do nothing.

Every octet box is limited to three characters by MaxLength, and its only behaviour of its own is the TextChanged handler it is given. The comment beside the limit says it restricts length and nothing more, so a dot is as acceptable to the box as a digit. The dots a user sees between boxes are labels and take no input. Whoever types an address the way it is written therefore works against the layout.

Take "10.0.0.5" typed into an empty first box. At present the box takes "1", "0" and ".", reaches its three characters and refuses the rest, so it holds "10." and the other three stay as they were. With "192.168.1.20" the first box holds "192", and the dot and all later digits are dropped without a sign. In the first case the text left behind is not even a valid octet.

What I want is for the dot to mean what it means in the address: this octet is finished, go to the next. With that, "10.0.0.5" gives "10", "0", "0" and "5" in the four boxes. If the row already holds 192, 168, 1 and 20 and the first value is selected, the same keystrokes replace all four, because each box I arrive in has its content selected. Pressing the dot again without typing keeps a value and moves on, which is handy when only the last octet changes.

The obvious alternative is to jump ahead as soon as a box holds three characters. I reject it for two reasons. It would have to hang on TextChanged, which also fires when code fills the boxes, and reading settings from a device probably does exactly that, so focus would wander without the user touching anything. It would also clash with the habit of typing the dot: after "192" the jump has already happened, and the dot that follows would land in the second box. Reacting to the key itself avoids both problems, and octets of one or two digits work the same way as those of three.

The next question is how a box knows its successor. I could pass each box its neighbour when the rows are assembled, but that means more wiring for every address. The row already carries the information: CreateRow lays its elements out in the order passed, and an address row is box, dot, box, dot and so on. So the handler can start from the box, go to its parent StackPanel and take the first TextBox after it. That skips the label in between and returns null for the fourth box. Since the order now matters for more than looks, the summary on CreateRow should say so.

Two keys have to count as a dot. The numeric keypad has VirtualKey.Decimal, but the period key on the main keyboard has no named member, so I need a constant with its value, 190. I look at the key and not at the modifiers on purpose. On some layouts the period is the shifted character of that key, and on some the keypad key produces a comma, yet in an address box the intention is the same. Neither character has any use in an octet.

The handler marks the event as handled as soon as it recognises either key, before deciding whether to move. This is what keeps the dot out of the text, also where there is nowhere to go. In an empty box I stay put, since skipping an octet that has no value would leave a gap that is easy to overlook. In the fourth box the dot is swallowed and focus remains. A dot held down repeats, and without care it would race through the boxes that already have values, so I ignore repeats by checking KeyStatus.WasKeyDown.

Focus can fail, for instance if the next box is disabled, which is probably the case for some addresses when DHCP is on. Focus reports that through its return value, so I select the text only when the move has succeeded. Moving focus and selecting do not alter any text, so the TextChanged handlers see no extra calls from this. They do stop being called for a dot, because it no longer reaches the box.

Some routes stay as they are. Text pasted into a box still goes through the three-character limit, and letters are still accepted. A period entered through an input method editor probably arrives under a different key code, and then it is not recognised here. The page is still built by its constructor calling InitializeComponent, so nothing changes for the code that navigates to it.

A test on the running page should pin down the "10.0.0.5" case with both the main and the keypad key, the dot in an empty box and in the fourth box, and a held key moving only once. It should also check that no dot shows up in the newly focused box, since that rests on the handled flag suppressing the character after focus has moved.

@@ -5,6 +5,7 @@
  * factories as a row of four three-character boxes split by dot labels. A root grid layers the
  * scroll viewer, a half-transparent overlay that starts collapsed, and a progress ring, in that
  * order, so later children draw on top. Two small handlers navigate back and hide the dialog.
+ * A key handler on the address boxes turns a typed dot into a move to the next box of the row.
  */
 using System;
 using System.Runtime.InteropServices.WindowsRuntime;
@@ -12,6 +13,7 @@
 using Windows.ApplicationModel.Core;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.System;
 using Windows.UI.Core;
 using Windows.UI.Popups;
 using Windows.UI.Xaml;
@@ -315,6 +317,8 @@
             // length only.
             textBox.MaxLength = 3;
             textBox.TextChanged += handler;
+            // A typed dot moves on to the next octet instead of becoming part of this one.
+            textBox.KeyDown += AddressBox_KeyDown;
             return textBox;
         }
 
@@ -329,7 +333,8 @@
 
         /// <summary>
         /// Lays elements left to right in the order passed; an address row passes box, dot, box,
-        /// dot, box, dot, box, giving seven children.
+        /// dot, box, dot, box, giving seven children. The order also decides which box a typed dot
+        /// moves to, see FindNextAddressBox.
         /// </summary>
         private static StackPanel CreateRow(params UIElement[] elements)
         {
@@ -342,6 +347,56 @@
             return row;
         }
 
+        /// <summary>
+        /// The period key of the main keyboard (VK_OEM_PERIOD), for which VirtualKey has no name.
+        /// </summary>
+        private const VirtualKey PeriodKey = (VirtualKey)190;
+
+        /// <summary>
+        /// Moves the focus to the next octet box of the same address when a dot is typed, and
+        /// selects its content so that the next digits replace it.
+        /// </summary>
+        private static void AddressBox_KeyDown(object sender, KeyRoutedEventArgs e)
+        {
+            if (e.Key != PeriodKey && e.Key != VirtualKey.Decimal)
+            {
+                return;
+            }
+
+            // The dot never belongs inside an octet, even when there is no box to move to.
+            e.Handled = true;
+
+            TextBox current = (TextBox)sender;
+            // A held key moves only once, and an empty octet is not skipped.
+            if (e.KeyStatus.WasKeyDown || current.Text.Length == 0)
+            {
+                return;
+            }
+
+            TextBox next = FindNextAddressBox(current);
+            if (next != null && next.Focus(FocusState.Keyboard))
+            {
+                next.SelectAll();
+            }
+        }
+
+        /// <summary>
+        /// Returns the first TextBox after the given one in its row, or null for the last octet.
+        /// </summary>
+        private static TextBox FindNextAddressBox(TextBox current)
+        {
+            StackPanel row = (StackPanel)current.Parent;
+            for (int i = row.Children.IndexOf(current) + 1; i < row.Children.Count; i++)
+            {
+                TextBox candidate = row.Children[i] as TextBox;
+                if (candidate != null)
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
+
         private void btnBack_Click()
         {
             // Navigates the page's frame to SettingSelectionPage.
